When an image is larger than the space allowed for it on the desktop alert's close button, its width and height are cut down independently, so a picture that is not square comes out squashed or stretched. The limit also ignores how much room the button really has, so the picture can spill past the borders.

Please let developers choose, per close button element, to have the image shrunk in proportion so that it fits inside both the allowed size and the button's interior. Changing the choice must re-lay out the button, an undefined choice must be rejected, and today's sizing stays the default.

The close button draws one image, and its size is settled in PositionChildElements. The present lines take image.Size, read ButtonImageSizeResolved from the alert, and apply Math.Min to the width and to the height on their own. The comment there says it plainly: a 24x20 image with a 16x16 limit is drawn at 16x16. The proportions of the source picture are lost whenever the two sides are cut by different factors.

For a square glyph this is harmless, because both sides shrink alike. It shows with a picture of any other shape. A 20x24 image against a 16x16 limit loses a fifth of its width and a third of its height, so it looks flattened. A developer who supplies such an image can only prepare it again at the right size, since nothing on the element influences the calculation.

There is a second gap in the same calculation. The limit comes only from the alert, while RectInsideButtonBorders is read later and used only for placing the image. If the interior is narrower than the resolved image size, the centering arithmetic simply yields a left edge outside the interior. Any sizing that promises the whole picture in its true shape has to consider that rectangle too, otherwise the picture is in proportion but still runs over the borders.

I don't want to change the result for everyone. Existing alerts may rely on the side by side clamping, for example with an image that looks right only because it is stretched that way. So the new behaviour is a choice on the element, and the default value, ClampSides, runs the same two Math.Min calls as now and ignores the interior completely.

The choice is an enumeration, CloseButtonImageSizing, with ClampSides and Proportional, exposed through an ImageSizing property. A boolean would also do, but at the place where it is set, a named value says what happens to the image, and the default behaviour gets a name and a description of its own. I put it on the element because the sizing happens there, and because a setting on the alert component would need work beyond this class.

The lifetime of the setting deserves a word. The button box area extracts an existing CloseButtonUIElement from its old elements where it can and creates a new one otherwise. The value therefore survives as long as the element is reused, and a freshly created element starts again at ClampSides. I say so in the property's remarks, since a developer who customises elements as they are created needs to apply the choice to each new one.

Setting the property has to have an effect after the children have already been laid out. The setter calls DirtyChildElements, which the element inherits from UIElement, so the image child is positioned again with the new size. Assigning the value already in force returns early and dirties nothing. A value outside the enumeration raises InvalidEnumArgumentException, which is the usual framework answer and the reason for importing System.ComponentModel; without it, any stray number would silently behave as Proportional.

The arithmetic moves into a private method, CalculateImageSize, which receives the image size, the resolved limit and the interior size. For Proportional it takes the smaller of limit and interior on each axis. If the image already fits, it comes back unchanged, so small pictures are never enlarged. Otherwise the tighter axis gets its full maximum and the other side is scaled by the same factor.

To find the tighter axis I compare cross products instead of dividing in floating point. That keeps the decision exact, and the products are computed as long so a huge source image can't overflow. The scaled side is rounded to the nearest whole pixel. Because its exact value never exceeds the maximum on that axis, and the maximum is itself a whole number, rounding can't push it over.

Take the 20x24 image with a 16x16 limit in an interior 20 wide and 20 high that starts at x=100. Today the size is 16x16 and rect.X is 100 + 10 - 8 = 102. With Proportional, the height is the tighter axis, so the height becomes 16 and the width 20 * 16 / 24, which rounds to 13. The left edge is then 100 + 10 - 6 = 104. With ClampSides the answer remains 16x16 at 102.

Now take a 32x16 image with the same limit in an interior 12 wide and 20 high, again starting at x=100. Today it becomes 16x16 and rect.X is 100 + 6 - 8 = 98, two pixels left of the interior. With Proportional the maximum is 12x16, the width is the tighter axis, and the image becomes 12x6 with its left edge at exactly 100.

Two extremes need a floor. A 200x4 image in a 16x16 space would scale to a height well under half a pixel and round to zero, so a scaled side is never less than 1 and the result is 16x1. An interior that has no room at all, as might happen before the button has its final bounds, would give a zero or negative maximum, so the maximum on each axis is at least 1 as well. This way the image child never receives an empty size in this mode.

For the interior to be available in time, buttonRect has to be read before the size is computed and not afterwards. The placement code keeps using the same local, so the centering formula is untouched and simply works with whichever size was chosen. The size passed to DesktopAlertImageUIElementBase is that same value, and the element probably draws the image scaled into it, as the present comment implies. The choice applies to whatever image reaches this point, with no special case for a built-in one.

Tests should pin the default first: 24x20 against 16x16 still gives 16x16, whatever the interior is. For Proportional they should cover 24x20 giving 16x13, the tall and the narrow interior cases above, a 10x8 image left alone when there is room, and the 200x4 strip ending at 16x1. One more should check that changing ImageSizing on an element that is already laid out resizes its image child, and that an undefined value throws and leaves the earlier setting in place.

@@ -3,10 +3,13 @@
  * the stock button appearance from the alert's appearance manager, and PositionChildElements reads
  * the image and fore color from that appearance. With no custom image, it loads a built-in bitmap
  * chosen by whether the Office 2007 style is active. It then recolors that bitmap through color
- * maps so the glyph follows the fore color. The image is clamped to the alert's resolved button
- * image size and centered inside the button borders.
+ * maps so the glyph follows the fore color. The image is limited to the alert's resolved button
+ * image size and centered inside the button borders. ImageSizing selects whether each side is
+ * clamped on its own (the default) or the image is shrunk in proportion to fit both that size
+ * and the button interior.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -17,6 +20,27 @@
 
 namespace Infragistics.Win.Misc
 {
+	#region CloseButtonImageSizing enumeration
+	/// <summary>
+	/// Determines how the image of a <see cref="CloseButtonUIElement"/> is sized when it is larger
+	/// than the space it may take up.
+	/// </summary>
+	public enum CloseButtonImageSizing
+	{
+		/// <summary>
+		/// The width and the height are each clamped to the resolved button image size, independently
+		/// of one another. The proportions of the image can change.
+		/// </summary>
+		ClampSides = 0,
+
+		/// <summary>
+		/// The image is shrunk in proportion until it fits within both the resolved button image size
+		/// and the area inside the button borders. It is never enlarged.
+		/// </summary>
+		Proportional = 1
+	}
+	#endregion CloseButtonImageSizing enumeration
+
 	#region CloseButtonUIElement class
 	/// <summary>
 	/// UIElement that represents the close button displayed at the top right corner of the window.
@@ -31,6 +55,37 @@
 		{
 		}
 
+		#region ImageSizing
+
+		private CloseButtonImageSizing imageSizing = CloseButtonImageSizing.ClampSides;
+
+		/// <summary>
+		/// Gets/sets how the image is sized when it is larger than the space it may take up.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>ClampSides</b>. The value belongs to this element instance; an element
+		/// that is created later starts with the default again.
+		/// </remarks>
+		public CloseButtonImageSizing ImageSizing
+		{
+			get { return this.imageSizing; }
+			set
+			{
+				if (this.imageSizing == value)
+					return;
+
+				if (!Enum.IsDefined(typeof(CloseButtonImageSizing), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CloseButtonImageSizing));
+
+				this.imageSizing = value;
+
+				// The image child was laid out with the previous setting.
+				this.DirtyChildElements();
+			}
+		}
+
+		#endregion ImageSizing
+
 		#region Base Class Overrides
 
 		internal override DesktopAlertButtonType DesktopAlertButtonType { get { return Infragistics.Win.Misc.DesktopAlertButtonType.CloseButton; } }
@@ -108,12 +163,8 @@
 
 			DesktopAlertImageUIElementBase drawElement = null;
 
-			Size imageSize = image.Size;
-			Size sizeResolved = desktopAlert.ButtonImageSizeResolved;
-			// Each side is clamped separately to the resolved button image size, e.g. a 24x20
-			// image with a 16x16 limit is drawn at 16x16.
-			imageSize.Width = Math.Min(imageSize.Width, sizeResolved.Width);
-			imageSize.Height = Math.Min(imageSize.Height, sizeResolved.Height);
+			Rectangle buttonRect = this.RectInsideButtonBorders;
+			Size imageSize = this.CalculateImageSize(image.Size, desktopAlert.ButtonImageSizeResolved, buttonRect.Size);
 			drawElement = UIElement.ExtractExistingElement(childElements, typeof(DesktopAlertImageUIElementBase), true) as DesktopAlertImageUIElementBase;
 			if (null == drawElement)
 				drawElement = new DesktopAlertImageUIElementBase(this, image, imageSize);
@@ -175,7 +226,6 @@
 
 
 
-			Rectangle buttonRect = this.RectInsideButtonBorders;
 			Rectangle rect = buttonRect;
 			// Centers the image, e.g. a button interior 20 wide starting at x=100 with a 16-wide
 			// image gives 100 + 10 - 8 = 102.
@@ -188,6 +238,42 @@
 			this.ChildElements.Add(drawElement);
 		}
 		#endregion Base Class Overrides
+
+		#region Image size calculation
+
+		// Returns the size at which an image is drawn, according to the ImageSizing property.
+		private Size CalculateImageSize(Size size, Size sizeResolved, Size interior)
+		{
+			if (this.imageSizing == CloseButtonImageSizing.ClampSides)
+			{
+				// Each side is clamped separately to the resolved button image size, e.g. a 24x20
+				// image with a 16x16 limit is drawn at 16x16.
+				return new Size(Math.Min(size.Width, sizeResolved.Width), Math.Min(size.Height, sizeResolved.Height));
+			}
+
+			// At least one pixel is allowed on each side, even if the button has no interior.
+			int maxWidth = Math.Max(1, Math.Min(sizeResolved.Width, interior.Width));
+			int maxHeight = Math.Max(1, Math.Min(sizeResolved.Height, interior.Height));
+
+			if (size.Width <= maxWidth && size.Height <= maxHeight)
+				return size;
+
+			// The side that exceeds its maximum by the larger factor gets that maximum and the
+			// other side follows, e.g. a 24x20 image with a 16x16 maximum is drawn at 16x13.
+			if ((long)size.Width * maxHeight >= (long)size.Height * maxWidth)
+				return new Size(maxWidth, ScaleSide(size.Height, maxWidth, size.Width));
+
+			return new Size(ScaleSide(size.Width, maxHeight, size.Height), maxHeight);
+		}
+
+		// Scales a side by numerator / denominator, rounded to the nearest pixel but at least 1.
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			long scaled = ((long)side * numerator + denominator / 2) / denominator;
+			return (int)Math.Max(1L, scaled);
+		}
+
+		#endregion Image size calculation
 	}
 	#endregion CloseButtonUIElement class
 } // namespace Infragistics.Win.Misc
